A date text such as "05/03/2024" is read the way the machine's regional settings write dates. On a month-first machine it becomes 3 May, while "25/03/2024" from the same box still becomes 25 March. The date check follows the same reading, so it accepts "03/25/2024" on that machine.

Callers that know their text is day first need a way to say so, for both the date conversion and the date check. They should then get the same answer on every machine, including for texts with a time or without a year. Existing calls must keep their present results.

ToDateTime takes a text and first tries the current culture's ShortDatePattern, alone or followed by LongTimePattern. Only when both fail does it try DateFormats, the list whose slash, dash and dot entries put the day before the month. After that comes DateTime.TryParse with the current culture. The existing comment states the consequence openly: an ambiguous text follows the culture. That is a sensible default for text the program has just formatted with the machine's own settings, but it is wrong for text that is always typed or stored day first.

Take a machine set to en-US, whose short pattern is M/d/yyyy. The text "05/03/2024" fits that pattern, so the present lines return 3 May 2024. The text "25/03/2024" does not fit, because there is no month 25, so DateFormats reads it as 25 March 2024. One entry box therefore yields two different readings depending on whether the day is above 12, and nothing signals that the first result is swapped.

This matters to the transaction forms. The sale form passes the text of txtInvDt to ToDateTime and compares the result with a cut-off date, and it checks the same text with IsDate. A swapped day and month there would go through without any exception. Whether each of those boxes really holds day-first text on every installation still has to be checked form by form, so I add the means to ask for it and leave the callers alone.

The obvious shortcut is to move DateFormats ahead of the culture patterns for everybody. I reject it because a text produced by ToShortDateString on an en-US machine would then be swapped in the other direction, and every present caller would be exposed to that. Only the caller knows where its text comes from, so the choice belongs in the call. I add overloads of ToDateTime and IsDate with a bool dayFirst, and the one-argument forms delegate with false. I prefer separate overloads to an optional parameter, because the existing signatures stay in place for assemblies already compiled against them.

With dayFirst true, a text goes to a private helper, ReadDayFirst, which tries DateFormats straight away under the invariant culture. "05/03/2024" then gives 5 March 2024 on any machine, and "25/03/2024" still gives 25 March 2024. The year-first entries, such as yyyy-MM-dd, remain in the list, and they are harmless because no day-first reading competes with them.

The list alone is not enough. It has entries with hours, minutes and seconds, but none with only hours and minutes, so "05/03/2024 14:30" matches nothing in it. Under the present lines on en-US that text reaches DateTime.TryParse and becomes 3 May 2024 14:30. If the helper fell back to the same culture-bound TryParse, it would bring the swap back for exactly these texts. Adding an HH:mm entry to DateFormats is no better, because the default path shares that list and its result for this text would change as well.

So the helper falls back to TryParse with its own DateTimeFormatInfo, DayFirstInfo. TryParse takes the order of day and month from ShortDatePattern when a year is present, and setting that to dd/MM/yyyy makes "05/03/2024 14:30" read as 5 March 2024 14:30. For a text without a year, such as "05/03", it takes the order from MonthDayPattern, which puts the month first in the invariant settings. I therefore set that one too, and such a text reads as 5 March of the current year. The object is static and shared, so I wrap it with DateTimeFormatInfo.ReadOnly.

There are two costs to accept. A month-first text that cannot be day first, such as "03/25/2024", gives DateTime.MinValue when dayFirst is true, because neither step swaps the parts to make it fit. I want that: a caller who states the order should learn that the text breaks it. Also, DayFirstInfo carries the invariant month names, so month names in another language are not understood on this path, whereas the default path still consults the current culture.

IsDate has to take the same option, otherwise a form could validate a text under one reading and convert it under another. On en-US, IsDate("03/25/2024") is true today and stays true, while asking with dayFirst gives false, in step with the conversion. Values that are already DateTime or DateTimeOffset return before the text is examined, so the option has no effect on them. ToDateTime also has a generic twin, so I give the new overload one too, and it casts to object just as the present twin does.

Tests should set CultureInfo.CurrentCulture to en-US and pin "05/03/2024" as 3 May by default and 5 March with dayFirst. They should cover "05/03/2024 14:30" and "05/03" with dayFirst, since those depend on the fallback rather than the list. "03/25/2024" should give DateTime.MinValue and a false IsDate with dayFirst, but 25 March and true without it. Repeating the dayFirst cases under en-GB would show that the answer no longer depends on the machine.

@@ -19,6 +19,15 @@
             "dd-MMM-yyyy", "dd MMM yyyy"
         };
 
+        // Invariant settings with the day before the month, for day-first texts that no entry of
+        // DateFormats matches. DateTime.TryParse takes the order from ShortDatePattern, or from
+        // MonthDayPattern when the text has no year.
+        private static readonly DateTimeFormatInfo DayFirstInfo = DateTimeFormatInfo.ReadOnly(new DateTimeFormatInfo
+        {
+            ShortDatePattern = "dd/MM/yyyy",
+            MonthDayPattern = "dd MMMM"
+        });
+
         /// <summary>
         /// DBNull.Value is what ADO.NET data rows hold for a NULL column, so both count as no
         /// value.
@@ -139,7 +148,26 @@
             return ToInt32((object)value);
         }
 
+        // Never looks at the current culture, so a text gives the same date on every machine.
+        private static DateTime ReadDayFirst(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                || DateTime.TryParse(text, DayFirstInfo, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return DateTime.MinValue;
+        }
+
         public static DateTime ToDateTime(this object value)
+        {
+            return ToDateTime(value, false);
+        }
+
+        /// <summary>
+        /// With dayFirst, "05/03/2024" is 5 March whatever the current culture, and a text that
+        /// only reads month first, such as "03/25/2024", gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime ToDateTime(this object value, bool dayFirst)
         {
             if (IsEmpty(value))
                 return DateTime.MinValue;
@@ -149,12 +177,14 @@
                 return ((DateTimeOffset)value).DateTime;
             DateTime result;
             string text = value.ToString().Trim();
+            if (dayFirst)
+                return ReadDayFirst(text);
             // First as the current culture writes dates (ToShortDateString, ToString), then day first.
             DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
             if (DateTime.TryParseExact(text, new[] { dtf.ShortDatePattern, dtf.ShortDatePattern + " " + dtf.LongTimePattern }, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
                 return result;
-            // The day-first list is tried only after the culture's own short patterns fail, so an
-            // ambiguous text follows the culture.
+            // Without dayFirst, the day-first list is tried only after the culture's own short
+            // patterns fail, so an ambiguous text follows the culture.
             if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
                 return result;
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
@@ -168,14 +198,27 @@
             return ToDateTime((object)value);
         }
 
+        public static DateTime ToDateTime<T>(T value, bool dayFirst)
+        {
+            return ToDateTime((object)value, dayFirst);
+        }
+
         public static bool IsDate(this object value)
+        {
+            return IsDate(value, false);
+        }
+
+        /// <summary>
+        /// Checks the text under the same reading as ToDateTime with the same dayFirst.
+        /// </summary>
+        public static bool IsDate(this object value, bool dayFirst)
         {
             if (IsEmpty(value))
                 return false;
             if (value is DateTime)
                 return true;
             // A text that reads as DateTime.MinValue itself therefore counts as not a date.
-            return ToDateTime(value) != DateTime.MinValue;
+            return ToDateTime(value, dayFirst) != DateTime.MinValue;
         }
 
         // A key character is numeric when it is a digit; any other value when it reads as a number.
